Tutorial (NUF) steps in a match have no notion of time. A step that waits for a tap accepts input the moment it starts, so the tap or duplicate event that dismissed the previous step can dismiss this one before the player has read it. A step with no button and no input blocking completes in the same call that starts it, so its message can never stay on screen by itself. Designers should be able to set a minimum time before a step accepts input and an optional time after which it completes itself. Steps configured as today must behave exactly as they do now.

Today `StartStep` sets up the step's input and completes it straight away in exactly one case. If `BlockInputWhileActive` is true and there is no `ButtonToClick`, the darkinator's button becomes the one allowed touchable. If there is a `ButtonToClick`, that button's `Touchable` is the one allowed through `DisableAllTouchablesExcept`. If neither applies, `autoClickNuf` is set and `NufManagerMatch.Instance.CompleteCurrentStep()` runs at the end of `StartStep`. Once input is allowed, `ButtonClicked` only checks `gameObject.activeSelf`, and its comment already admits that "some continues can throw more than one event".

That check protects a step that has just ended. It does not protect the step that starts next. `AnyButtonClicked` is dispatched by the manager to whatever the current step is. When a darkinator tap completes step A and the script starts step B at once, a second event from the same tap reaches B, which is active and current. B then completes before anyone has seen it. Nothing in the step can tell "a tap the player made after reading this" from "a tap left over from the last step". The timing-related trigger settings, `CanActivateImmediatelyAfterAnotherStep` and `WaitForCodeAnimsToComplete`, decide whether a step may trigger at all. They do nothing for input once the step has triggered.

The second gap is the auto-click path. A step with a conversation, no button and no input blocking shows its talking head and is finished in the same call. The comment about respecting NUF toggles "for situations where nothing will happen on step end" suggests these steps exist mainly for their side effects. So a message that appears without taking control of the match, and then goes away on its own, cannot be built today.

I will add two inspector floats, both defaulting to 0. `MinimumDisplayTime` is how long input is held off after the step starts. `AutoCompleteAfterTime`, when above 0, makes the step complete itself after that long. Time is counted in a new `Update` as `Time.unscaledDeltaTime`, and only while `NufManagerMatch.Instance.CurrentStep == this`. Unscaled time matters here. `FreezeTimeWhileActive` pauses the match through `SetTimePausedForNuf`, and `FastforwardMode` changes animation speed. A tutorial's reading time should depend on neither.

The simplest way to hold off input would be a guard in `ButtonClicked`, and I am adding that guard. It is not enough by itself, though. For a `ButtonToClick` step, the button's own click handler still runs the game action even if the NUF ignores the click, so the match would move on while the step stays stuck. The existing input-blocking call already solves this. While waiting, each branch passes `null` to `DisableAllTouchablesExcept`, the same call `EndStep` uses to block everything. The touchable the branch would have allowed is stored in `m_touchableAfterMinimumDisplay`. When the time has passed, `BeginAcceptingInput` passes that stored touchable to `DisableAllTouchablesExcept`.

I keep each branch's call in its original place and order rather than moving blocking after the branches. In the `ButtonToClick` branch with a `CustomDarkinator`, `SetButtonEnabled(true)` runs after `DisableAllTouchablesExcept`. That order probably matters, because the blocking call likely disables every other touchable, the darkinator's included. `BeginAcceptingInput` follows the same order: it lets the stored touchable through first, then re-enables the custom darkinator's button. The guard in `ButtonClicked` stays as a second line of defence for events that are already queued. It also writes a debug line, so ignored early clicks can be seen in the match debug menu.

The waiting state also has to show on screen. The finger is what tells the player "press here", so while waiting it is held back with `SetFingerLocation(null)`. `BeginAcceptingInput` sets it to the step's own object once input is accepted. For darkinator-tap steps, the talking head's `TapToContinue` starts hidden while waiting and appears when input is accepted. A step that completes itself never shows it, since there is nothing to tap.

For the auto-click case I do not add a separate mode. `m_waitingForMinimumDisplay` is only set when `BlockInputWhileActive || ButtonToClick != null`, because a step that expects no input has nothing to hold back. For such a step, `m_autoCompleteTime` becomes `Mathf.Max(MinimumDisplayTime, AutoCompleteAfterTime)`, and either setting keeps it on screen that long. The immediate `CompleteCurrentStep()` now runs only when that value is not above 0. For steps that do take input, an auto-complete time is never shorter than the minimum display time, so the step cannot complete itself before input would have been accepted.

Two examples show the effect. Take a darkinator step with `BlockInputWhileActive` true, no button and `MinimumDisplayTime` 0.5. Today a duplicate tap arriving one frame after start completes it. With the new code, `m_waitingForMinimumDisplay` is true and all touchables are blocked. `ButtonClicked` returns early until `m_timeActive` reaches 0.5. Update then lets the darkinator through and shows `TapToContinue`. Now take an auto-click step with `AutoCompleteAfterTime` 3 and `MinimumDisplayTime` 0. Today it completes inside `StartStep`. With the new code, `m_autoCompleteTime` is 3 and the step completes from `Update` after three real seconds. With both values at 0, `m_autoCompleteTime` is 0, `m_waitingForMinimumDisplay` is false, and every path, including the `TapToContinue` value and the immediate completion, is the same as today.

Keeping auto-click steps alive opens one crash path. `AnyButtonClicked` dereferences `m_activatedButton.gameObject`. An auto-click step has no activated button, since `EndStep` cleared it to null and `StartStep` never assigns one in that branch. Before, such a step was never current long enough to receive a click. Now the manager can send it clicks for several seconds, so `AnyButtonClicked` has to return early when there is no button. This is a direct consequence of the feature, not a general tidy-up.

`EndStep` has to clear the timing state. A step can be ended by something other than its own timer or button, probably the script's state handling. A leftover `m_autoCompleteTime` must not fire if the same object is started again. `StartStep` also resets everything up front, so a restarted step always begins at time 0. `Update` only runs while the object is active, and `EndStep` deactivates it, so a finished step stops counting in any case.

I am also adding two read-only properties in the style of `ContextNufStepComplete`. `TimeActive` returns the counted time, and `IsAcceptingInput` reports whether the step is active and past its minimum display time. They let the manager or script ask whether the current step will take a tap, without reaching into its fields. The `StartStep` debug log gains the two timing values, so a step that seems stuck can be diagnosed from the log.

Edge cases to keep in mind follow. If the minimum display time and the auto-complete time are reached in the same frame, `Update` lets input through first and then completes, which is harmless. `CompleteCurrentStep` may start the next step synchronously, but that is a different object, and this step's `Update` has already finished its work for the frame. `FreezeTimeWhileActive` has no effect on the timers. Negative inspector values act like 0, because every test is written as "greater than 0".

A test should pin down several things. With both fields at 0, all three input branches behave as before. A click before `MinimumDisplayTime` is ignored and a later one completes the step. A `ButtonToClick` step receives the `null` exception first and its own touchable afterwards. An auto-click step with a time set is still the current step after `StartStep` and completes once enough unscaled time has passed. `AnyButtonClicked` on such a step does nothing and does not throw.

@@ -17,6 +17,16 @@
     public bool WaitForCodeAnimsToComplete;
     public bool CanActivateImmediatelyAfterAnotherStep = true;
 
+    // Step timing. All times are in seconds of real (unscaled) time, so pausing the match, freezing time for the NUF
+    // or fast-forwarding animations does not stretch or shrink them.
+    // MinimumDisplayTime: input is held off for this long after the step starts, so that a tap meant for the previous
+    //   step (or a duplicate event from it) cannot dismiss this one before it has been seen. 0 = accept input at once.
+    // AutoCompleteAfterTime: if > 0, the step completes itself after this long, whether or not it was clicked.
+    //   For steps with no button and no input blocking (which otherwise complete the moment they start), a non-zero
+    //   MinimumDisplayTime or AutoCompleteAfterTime keeps them up for that long instead.
+    public float MinimumDisplayTime = 0.0f;
+    public float AutoCompleteAfterTime = 0.0f;
+
     private bool m_contextNufStepComplete = false;
     public bool ContextNufStepComplete
     {
@@ -72,6 +82,28 @@
     private Button m_activatedButton;
     private MatchAthleteCard m_targetAthlete;
 
+    // Timing State
+    private float m_timeActive = 0.0f;
+    private float m_autoCompleteTime = -1.0f;           // <= 0 means no automatic completion pending
+    private bool m_waitingForMinimumDisplay = false;
+    private Touchable m_touchableAfterMinimumDisplay;   // what DisableAllTouchablesExcept should allow once input is accepted
+
+    public float TimeActive
+    {
+        get
+        {
+            return m_timeActive;
+        }
+    }
+
+    public bool IsAcceptingInput
+    {
+        get
+        {
+            return gameObject.activeSelf && !m_waitingForMinimumDisplay;
+        }
+    }
+
     public void CheckContextualStepCompletion()
     {
         if (ContextNufStorageId == ContextNUF.NONE) {
@@ -128,12 +160,26 @@
             AppManager.TrackingManager.LogMatchFunnelEvent(FunnelEvent);
         }
 
+        // Reset timing. Steps that don't block input and have no button don't wait for input at all,
+        // so for them either time setting only decides how long they stay up.
+        bool noInputExpected = !BlockInputWhileActive && (ButtonToClick == null);
+        m_timeActive = 0.0f;
+        m_autoCompleteTime = -1.0f;
+        m_waitingForMinimumDisplay = (MinimumDisplayTime > 0.0f) && !noInputExpected;
+        m_touchableAfterMinimumDisplay = null;
+        if (noInputExpected || AutoCompleteAfterTime > 0.0f)
+        {
+            m_autoCompleteTime = Mathf.Max(MinimumDisplayTime, AutoCompleteAfterTime);
+        }
+
         // Setup input blocking & fingers
+        // While waiting out MinimumDisplayTime everything is blocked; the intended touchable is let through later
         if ((BlockInputWhileActive) && (ButtonToClick == null))
         {
             m_activatedDarkinator = CustomDarkinator == null ? NufManagerMatch.Instance.NufDarkinator : CustomDarkinator;
             m_activatedDarkinator.SetButtonEnabled(true);
-            NufManagerMatch.Instance.DisableAllTouchablesExcept(m_activatedDarkinator.ButtonComponent.GetComponent<Touchable>());
+            m_touchableAfterMinimumDisplay = m_activatedDarkinator.ButtonComponent.GetComponent<Touchable>();
+            NufManagerMatch.Instance.DisableAllTouchablesExcept(m_waitingForMinimumDisplay ? null : m_touchableAfterMinimumDisplay);
         }
         else if (ButtonToClick == null)
         {
@@ -142,7 +188,8 @@
         }
         else
         {
-            NufManagerMatch.Instance.DisableAllTouchablesExcept(ButtonToClick.GetComponent<Touchable>());
+            m_touchableAfterMinimumDisplay = ButtonToClick.GetComponent<Touchable>();
+            NufManagerMatch.Instance.DisableAllTouchablesExcept(m_waitingForMinimumDisplay ? null : m_touchableAfterMinimumDisplay);
             if (CustomDarkinator != null)
             {
                 m_activatedDarkinator = CustomDarkinator;
@@ -171,8 +218,8 @@
             PlaySelectionSubManager.Instance.SetNufHighlightOverride(HighlightPlays == TriStateBool.ForceOn, HighlightPlays == TriStateBool.ForceOff);
         }
 
-        // Show Finger
-        NufManagerMatch.Instance.SetFingerLocation(ButtonToClick == null ? null : this.gameObject);
+        // Show Finger (held back until input is accepted)
+        NufManagerMatch.Instance.SetFingerLocation((ButtonToClick == null || m_waitingForMinimumDisplay) ? null : this.gameObject);
 
         // Establish button to click
         if (ButtonToClick != null)
@@ -185,7 +232,8 @@
         }
 
         Log.Debug(Time.frameCount + ": NufStep - StartStep *************************************************\n  " + this.ConversationDatabaseKey +
-            " m_activatedButton = " + m_activatedButton);
+            " m_activatedButton = " + m_activatedButton +
+            " minDisplay = " + MinimumDisplayTime + " autoComplete = " + m_autoCompleteTime);
 
         // Show Dakinator
         if (m_activatedDarkinator != null)
@@ -217,7 +265,13 @@
 
             NufManagerMatch.Instance.TalkingHead.SetTalkingHeadPosition(MentorLocation);
             NufManagerMatch.Instance.TalkingHead.Initialise(conversation);
-            NufManagerMatch.Instance.TalkingHead.TapToContinue.SetActive(ButtonToClick == null);
+            // Tap-to-continue only makes sense once a tap will be accepted, and never for steps that dismiss themselves
+            bool showTapToContinue = (ButtonToClick == null) && !m_waitingForMinimumDisplay;
+            if (autoClickNuf && m_autoCompleteTime > 0.0f)
+            {
+                showTapToContinue = false;
+            }
+            NufManagerMatch.Instance.TalkingHead.TapToContinue.SetActive(showTapToContinue);
         }
 
         // Play Selection Overrides (must be active)
@@ -227,7 +281,8 @@
                 OverrideYardage >= -100, OverrideYardage, OverrideTimeTaken, OverrideDefensivePlay);
         }
 
-        if (autoClickNuf) {
+        // Steps without input complete at once, unless given a time to stay up (Update will complete them)
+        if (autoClickNuf && m_autoCompleteTime <= 0.0f) {
             NufManagerMatch.Instance.CompleteCurrentStep();
         }
 
@@ -248,6 +303,10 @@
 
     public void AnyButtonClicked(GameObject theButtonObject)
     {
+        // steps that complete themselves after a time have no button to match against
+        if (m_activatedButton == null) {
+            return;
+        }
         if (theButtonObject == m_activatedButton.gameObject) {
             ButtonClicked();
         }
@@ -259,12 +318,63 @@
             // some continues can throw more than one event- just ignore these extra ones 
             return;
         }
+        if (m_waitingForMinimumDisplay) {
+            // too soon after the step started - most likely the tap that dismissed the previous step
+            MatchDebugMenu.PushDebug("[Nuf]IgnoredEarlyClick " + this.gameObject.name + " at " + m_timeActive);
+            return;
+        }
         NufManagerMatch.Instance.CompleteCurrentStep();
     }
 
+    private void Update()
+    {
+        // only the running step keeps time
+        if (NufManagerMatch.Instance.CurrentStep != this) {
+            return;
+        }
+
+        m_timeActive += Time.unscaledDeltaTime;
+
+        if (m_waitingForMinimumDisplay && m_timeActive >= MinimumDisplayTime) {
+            m_waitingForMinimumDisplay = false;
+            BeginAcceptingInput();
+        }
+
+        if (m_autoCompleteTime > 0.0f && m_timeActive >= m_autoCompleteTime) {
+            m_autoCompleteTime = -1.0f;
+            MatchDebugMenu.PushDebug("[Nuf]AutoComplete " + this.gameObject.name + " after " + m_timeActive);
+            NufManagerMatch.Instance.CompleteCurrentStep();
+        }
+    }
+
+    // Called once MinimumDisplayTime has passed: lets through the input that StartStep held back
+    private void BeginAcceptingInput()
+    {
+        NufManagerMatch.Instance.DisableAllTouchablesExcept(m_touchableAfterMinimumDisplay);
+
+        if (ButtonToClick != null)
+        {
+            // a custom darkinator is enabled after the input blocking, as in StartStep
+            if (CustomDarkinator != null && m_activatedDarkinator != null)
+            {
+                m_activatedDarkinator.SetButtonEnabled(true);
+            }
+            NufManagerMatch.Instance.SetFingerLocation(this.gameObject);
+        }
+        else if (!string.IsNullOrEmpty(ConversationDatabaseKey))
+        {
+            NufManagerMatch.Instance.TalkingHead.TapToContinue.SetActive(true);
+        }
+    }
+
     public void EndStep()
     {
         gameObject.SetActive(false);
+
+        // Stop any pending timing - the step may have been ended by something other than its own timer or button
+        m_autoCompleteTime = -1.0f;
+        m_waitingForMinimumDisplay = false;
+        m_touchableAfterMinimumDisplay = null;
 
         // Debug
         if (FunnelEvent != MatchFunnelStep.NONE && !FireFunnelEventOnStart) {
